A menu item built from a VideoOSDropDownItem is a one-time copy. If the item's icon, data, content template or enabled state changes afterwards, the menu keeps showing the old values, which is most noticeable for checkable entries because they stay open on click. Menu items should follow later changes to those four properties on the item they came from. Changing an item from a background thread must remain safe, and an item that lives for a long time must not keep discarded menu items in memory. Tag and checked state should behave as they do now.

AsContextMenuItem reads IconSource, Data, ContentTemplate and IsEnabled once, while the object initializer runs, and hands back a menu item holding those values. From then on the only tie between the two objects is Tag, which leads from the menu item back to its source. Nothing leads the other way, so a later change on the source has no route to a menu that already exists.

The class is otherwise observable. Every setter ends in OnPropertyChanged, which raises PropertyChanged under the calling property's name. Elsewhere in the program a property listener is attached to Data on the selected drop-down item, so the display of the selection probably follows a change while the entry in the menu does not. Two views of one object can then disagree.

A concrete case: an item has Data "Lobby" and IsEnabled true, and AsContextMenuItem(true, false) is called. StaysOpenOnClick is set from isCheckable, so this menu is meant to remain on screen while the user works in it. If the application now sets Data to "Entrance" and IsEnabled to false, the item announces both changes, but the menu item still holds "Lobby" and is still enabled. The user can click an entry that the model has already switched off. With the new behaviour the same two assignments leave the menu item holding "Entrance" and disabled.

The obvious WPF answer is four bindings with the item as source. That needs the dependency property identifiers of VideoOSContextMenuItem, and all I can rely on here is that its properties can be assigned. Plain assignments, driven from the place where the item already announces its changes, need nothing more than the present initializer needs.

Another option is for each menu item to subscribe to PropertyChanged. A new menu item is built on every call, so an item that lives as long as its drop-down would collect one handler per call, and each handler would keep its menu item alive. I therefore keep a private list of links on the item, each holding its menu item through a WeakReference. The menu item still refers strongly to its source through Tag, but the source does not hold the menu item.

The weak references themselves would still pile up, so the list is pruned whenever a new menu item is linked: entries whose target has been collected are dropped before the new one is added. That is enough, because the list only grows at that point. A discarded menu item that has not been collected yet may still receive an update, which costs a property write and does no other harm that I can think of.

Threads need more care. Today a background thread can set Data, and this class does nothing in response except raise the event. If the setter wrote straight to a menu item, which is almost certainly bound to the thread that created it, the same assignment could start throwing. Each link therefore records Dispatcher.CurrentDispatcher at the moment the menu item is built. A change made on that thread is written immediately, and a change from any other thread is queued with BeginInvoke. I choose BeginInvoke over a blocking Invoke so that a background writer never waits on the user interface and cannot deadlock with it.

A queued update carries the property name, not the value. When it runs, it reads the item's current value. Suppose a background thread sets Data to "A" and then to "B" before the menu's thread gets round to either update: both updates then write "B", and the menu ends on the newest value whatever the interleaving. Carrying the value instead would let a stale "A" overwrite something newer that was set directly on the menu's own thread.

There is also a gap to close while a menu item is being built. If the values were copied first and the link made afterwards, a change landing between the two would be missed by both. So the menu item is created empty and linked, and only then are the values copied. A change from another thread either comes before the link, in which case the copy picks it up, or comes after it, in which case it is queued and runs once the building thread is free again. This means replacing the initializer with separate assignments; I keep them in the order they have now, so whatever the menu item does in response to each one happens in the same sequence.

The Synchronized attribute does not cover this, since it only serialises calls to AsContextMenuItem and a setter takes no part in that lock. The list gets its own lock, held just long enough to prune and add or to take a snapshot. Menu items are written outside it, because assigning to a control can run arbitrary handlers, and one of those could set another property on the same item or ask for another menu item.

Only the property that changed is written to the menu item. Refreshing all four on every change would be shorter, but it would also overwrite anything a caller had adjusted on the menu item after receiving it, for example a fallback ContentTemplate, just because IsEnabled moved. With separate writes such an adjustment lasts until that same property changes on the source. Whether any caller makes such adjustments, or already refreshes menu items by hand, still has to be checked; a manual refresh would become redundant but should not conflict.

Tag and IsChecked stay out of this deliberately. The menu item's Tag is the source item itself, so copying the item's own Tag across would break the way back. The checked state arrives as an argument and belongs to whoever asked for the menu item; the drop-down item has no such value to follow. The comment in the Tag setter should say so, because that is where someone would wonder why it is the exception. The file header also speaks of copying the current values, which would no longer be the whole story.

PropertyChanged is still raised first and the menu items are updated after it, so existing subscribers are notified exactly where they are now. If a subscriber sets the property again from its handler, the inner call updates the menu items with the newer value and the outer call then reads that same value again, so the result is still right.

Tests should build a menu item, change each of the four properties in turn and check that the menu item matches, then change Tag and check that the menu item's Tag is still the drop-down item. Two menu items from one item should both follow it. One test should set Data from a second thread, confirm that the setter does not throw, pump the dispatcher and then see the new value. Another should set ContentTemplate directly on the menu item, change IsEnabled on the source and find the template untouched. A last one should drop every reference to a menu item, force a collection and check through a weak reference that the source does not keep it alive.

@@ -1,11 +1,15 @@
 /*
  * Observable item model for a drop-down. Each setter raises PropertyChanged only when its value
- * changes. AsContextMenuItem copies the current values into a new context menu item whose Tag
- * points back to this item. ToString shows the Data text when Data is a non-blank string.
+ * changes. AsContextMenuItem builds a new context menu item whose Tag points back to this item and
+ * which follows later changes to IconSource, Data, ContentTemplate and IsEnabled. ToString shows
+ * the Data text when Data is a non-blank string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -20,6 +24,11 @@
         private bool __isEnabled = true;
         private DataTemplate __contentTemplate;
         private object __tag;
+        /// <summary>
+        /// Menu items that follow this item, held weakly so that discarded ones can be collected.
+        /// The list is also the lock that guards its content.
+        /// </summary>
+        private readonly List<MenuItemLink> __menuItemLinks = new List<MenuItemLink>();
         #endregion
 
         #region Events
@@ -91,7 +100,8 @@
             get => __tag;
             set
             {
-                // Same reference comparison as Data.
+                // Same reference comparison as Data. Menu items do not follow this property,
+                // because their Tag holds this item.
                 if (value != __tag)
                 {
                     __tag = value;
@@ -103,6 +113,8 @@
 
         #region Methods
         /// <summary>
+        /// Builds a menu item that follows later changes to IconSource, Data, ContentTemplate and
+        /// IsEnabled. The checked state is set once from the arguments.
         /// Synchronized locks on this instance for the whole call, so concurrent calls on one item
         /// run one at a time.
         /// </summary>
@@ -113,20 +125,27 @@
             // close and use a highlight. Tag holds this VideoOSDropDownItem, not the item's own
             // Tag, so the menu item leads back to its source. A new menu item is built on every
             // call.
-            VideoOSContextMenuItem menuItem = new VideoOSContextMenuItem
-            {
-                IconSource = IconSource,
-                Data = Data,
-                ContentTemplate = ContentTemplate,
-                IsCheckable = isCheckable,
-                IsChecked = isChecked,
-                IsEnabled = IsEnabled,
-                StaysOpenOnClick = isCheckable,
-                CheckedAppearance = isCheckable
-                    ? VideoOSContextMenuItem.CheckedAppearances.Checkmark
-                    : VideoOSContextMenuItem.CheckedAppearances.Highlight,
-                Tag = this
-            };
+            VideoOSContextMenuItem menuItem = new VideoOSContextMenuItem();
+
+            // Linked before the values are copied, so a change made meanwhile on another thread is
+            // either copied below or queued for this thread. Links to collected menu items go first.
+            lock (__menuItemLinks)
+            {
+                __menuItemLinks.RemoveAll(link => !link.MenuItem.TryGetTarget(out _));
+                __menuItemLinks.Add(new MenuItemLink(menuItem));
+            }
+
+            menuItem.IconSource = IconSource;
+            menuItem.Data = Data;
+            menuItem.ContentTemplate = ContentTemplate;
+            menuItem.IsCheckable = isCheckable;
+            menuItem.IsChecked = isChecked;
+            menuItem.IsEnabled = IsEnabled;
+            menuItem.StaysOpenOnClick = isCheckable;
+            menuItem.CheckedAppearance = isCheckable
+                ? VideoOSContextMenuItem.CheckedAppearances.Checkmark
+                : VideoOSContextMenuItem.CheckedAppearances.Highlight;
+            menuItem.Tag = this;
             return menuItem;
         }
 
@@ -146,6 +165,73 @@
             // CallerMemberName fills in the calling property's name, so each setter notifies under
             // its own name without passing it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            UpdateMenuItems(propertyName);
+        }
+
+        private void UpdateMenuItems(string propertyName)
+        {
+            // Menu items are written outside the lock, since their handlers may call back here.
+            MenuItemLink[] links;
+            lock (__menuItemLinks)
+            {
+                links = __menuItemLinks.ToArray();
+            }
+
+            foreach (MenuItemLink link in links)
+            {
+                if (link.Dispatcher.CheckAccess())
+                {
+                    CopyToMenuItem(link, propertyName);
+                }
+                else
+                {
+                    link.Dispatcher.BeginInvoke(new Action(() => CopyToMenuItem(link, propertyName)));
+                }
+            }
+        }
+
+        private void CopyToMenuItem(MenuItemLink link, string propertyName)
+        {
+            if (!link.MenuItem.TryGetTarget(out VideoOSContextMenuItem menuItem))
+            {
+                return;
+            }
+
+            // Reads the current value, so queued updates always end on the newest one. Only the
+            // changed property is written.
+            switch (propertyName)
+            {
+                case nameof(IconSource):
+                    menuItem.IconSource = IconSource;
+                    break;
+                case nameof(Data):
+                    menuItem.Data = Data;
+                    break;
+                case nameof(ContentTemplate):
+                    menuItem.ContentTemplate = ContentTemplate;
+                    break;
+                case nameof(IsEnabled):
+                    menuItem.IsEnabled = IsEnabled;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Weak link to a menu item, with the dispatcher of the thread that built it.
+        /// </summary>
+        private sealed class MenuItemLink
+        {
+            public MenuItemLink(VideoOSContextMenuItem menuItem)
+            {
+                MenuItem = new WeakReference<VideoOSContextMenuItem>(menuItem);
+                Dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            public WeakReference<VideoOSContextMenuItem> MenuItem { get; }
+
+            public Dispatcher Dispatcher { get; }
         }
         #endregion
     }
